Some diagram object types have no display name: connectors, horizontal lines, vertical lines and menu items. Asking for the name of one fails, although these are ordinary objects in a document. They should read "Connector", "Horizontal Line", "Vertical Line" and "Menu Item", localised like the rest.

The lookup also relies on every translated name being different. If a language gives two types the same text, a name no longer leads back to one type. Each type should then still have its own name, with the later one marked by its type. Names that are already distinct must stay as they are, and so must the stored type strings.

The display names live in _TypeToName, a two-way dictionary that the static constructor fills with pairs of a DiagramObject type string and a Local.GetString result. RegularName and its extension form index into it, and TypeName goes the other way through GetKeyFromValue. The whole feature therefore stands on two properties: every type that can be asked about has an entry, and no two entries share a display name. Neither holds today.

The first gap is written down in the class itself. The comment above Connector says that Connector, HorizontalLine, VerticalLine and MenuItem have no entry, so RegularName has no display name for them. The initializer confirms it: it goes from Button to TreeNodeObject and none of the four is there. Yet they are declared beside Button and Table, under a remark that a document can contain objects of these types.

With DiagramObject.Connector, whose value is "Quaratia:DiagramObject:Connector", RegularName indexes the dictionary with a key that was never put in. That probably throws a key-not-found exception, as an ordinary dictionary does, and at best it returns nothing useful. With the four types listed, the same call returns Local.GetString("Connector"), which is "Connector" in English. The reverse call with that text then gives the type string back.

This matters to callers that do not choose a fixed type. ListBox and RadioButton ask only for their own names, and both types are listed. StyleSheet yields ToRegularName(type) for a variable type, so one unnamed type there would end the enumeration part way. I would still want to check which types actually reach that call, but the lookup should not depend on the answer.

The second gap is the demand that each display name be distinct. The present constructor comment states it and nothing enforces it. The English texts do satisfy it, but what goes into the dictionary is the translation. "Button" and "Button Shape", or "Text Field" and "Text Area", are close enough that a translator could reasonably choose one word for both, without any idea that a lookup depends on the difference.

Suppose both "Button" and "Button Shape" come back as "Schaltfläche". The present initializer adds that value twice. Either the two-way dictionary refuses the second pair, and the static constructor fails, which makes every later lookup on the class fail as well, or it accepts the pair and the reverse lookup can give only one of the two types. I have not confirmed which of these its Add does, and both are wrong. Adding four more names makes such a clash a little more likely, so I want to settle it in the same piece of work.

Under the new code the first type registered keeps the plain translation and the later one is qualified with the last segment of its type string. In the example, Button stays "Schaltfläche" and ButtonShape becomes "Schaltfläche (ButtonShape)". TypeName on the second text gives "Quaratia:DiagramObject:ButtonShape", so both directions work. The qualifier is not translated, which is slightly rough, but it tells the user more than a bare number would and it appears only when the translations leave no better choice.

The order of registration now carries meaning, so the four new types go at the end of the list, after TreeNodeObject. If the translation of "Menu Item" happens to equal that of "Menu Object", it is the new entry that gets the qualifier, and the Menu type keeps the name it has now. The comment in the constructor says this, because somebody tidying the list into alphabetical order would otherwise alter visible names in some language without noticing.

I considered leaving the initializer alone and simply writing four more pairs into it. That closes the first gap but leaves the second, and a collection initializer offers no point at which to look at a name before it is stored. Going through a small AddName method gives that point, and the list still reads as one line per type. I keep the literal texts inside direct Local.GetString calls, since any tool that collects translatable strings probably looks for exactly that form.

Another option is to let RegularName fall back to the raw type string when there is no entry. I do not want that. It would put "Quaratia:DiagramObject:Connector" in front of users, and it would change the result for any arbitrary string, since ToRegularName is an extension on string. A type outside the DiagramObject group still goes to the same indexer and gets the same answer as before.

To know which names are taken I keep a List<string> in the constructor and pass it along. The two-way dictionary may well have its own way to test for a value, but the code here uses only its Add, its indexer and GetKeyFromValue, and I would rather not lean on how the last of these treats an unknown value. With twenty-five entries a linear search that happens once costs nothing worth measuring. The list needs System.Collections.Generic, so that import comes in too.

One theoretical case remains: an earlier translation could already be the exact text "Schaltfläche (ButtonShape)". No sensible translation of these labels looks like that, so I do not build a retry loop for it. The type segments themselves differ, so two qualified names cannot meet each other. The comparison is exact and case-sensitive, which is probably also how the dictionary compares its strings.

The constants are not touched at all. Saved documents hold those strings, and the qualifier only reads the end of one. The four new texts probably need adding to the translation resources. Until then I expect Local.GetString to hand back the English text, and that should be checked, because a null there would break the constructor. Several comments also have to follow: the note that four types lack a name becomes false, and TypeName's remark that stored values are plain Local.GetString results is no longer the whole truth.

A test should go through every public constant of DiagramObject by reflection, ask for its regular name and convert that back, expecting the original string each time. That pins both properties at once and catches the next constant that is declared without a name. It should also fix a few existing English results, such as "Droplist" for ComboBox and "Text Field" for TextBox, along with the four new ones. The clash is worth a case of its own if the tests can supply a language in which two of the texts translate alike.

@@ -1,6 +1,7 @@
 using Quaratia.Linq.Collections;
 using Quaratia.International;
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using Quaratia.Linq;
 
@@ -126,15 +127,13 @@
 
         //AXURETYPE##001 (DiagramObject)
         [ComVisible(true)]public static class DiagramObject {
-            //Quaratia can contain DiagramObjects with these types
+            //Quaratia can contain DiagramObjects with these types.
+            //Every type declared here also needs a display name: add it at the end of the list in
+            //the static constructor of QuaratiaType, or RegularName cannot answer for it.
             [ComVisible(true)]public const string Button = "Quaratia:DiagramObject:Button"; // AXURETYPE##002 (DiagramObjectButton) 
             [ComVisible(true)]public const string ButtonShape = "Quaratia:DiagramObject:ButtonShape"; // AXURETYPE##002 (DiagramObjectButtonShape) 
             [ComVisible(true)]public const string Checkbox = "Quaratia:DiagramObject:Checkbox"; // AXURETYPE##002 (DiagramObjectCheckbox) 
             [ComVisible(true)]public const string ComboBox = "Quaratia:DiagramObject:ComboBox"; // AXURETYPE##002 (DiagramObjectComboBox) 
-            /// <summary>
-            /// Connector, HorizontalLine, VerticalLine and MenuItem have no entry in _TypeToName,
-            /// so RegularName has no display name for them.
-            /// </summary>
             [ComVisible(true)]public const string Connector = "Quaratia:DiagramObject:Connector"; // AXURETYPE##002 (DiagramObjectConnector) 
             [ComVisible(true)]public const string DynamicPanel = "Quaratia:DiagramObject:DynamicPanel"; // AXURETYPE##002 (DiagramObjectDynamicPanel)  
             [ComVisible(true)]public const string FlowShape = "Quaratia:DiagramObject:FlowShape"; // AXURETYPE##002 (DiagramObjectFlowShape) 
@@ -165,43 +164,51 @@
 
         #region Regular naming - user-readable type to name for UI
         /// <summary>
-        /// Maps each listed DiagramObject type string to its display name and back. It is filled
-        /// only in the static constructor and never changed afterwards.
+        /// Maps every DiagramObject type string to its display name and back. No two types share
+        /// a display name. It is filled only in the static constructor, through AddName, and never
+        /// changed afterwards.
         /// </summary>
         private static readonly TwoWayDictionary<string,string> _TypeToName;
         static QuaratiaType() {
             // Display names come from Local.GetString once, when the class is first used, and are
             // never refreshed. Some differ from the member: ComboBox is "Droplist", RichTextPanel
-            // is "Text Panel", TextBox is "Text Field". Each display name must be distinct for
-            // TypeName to lead back to one type.
-            _TypeToName = new TwoWayDictionary<string,string>(){
-                { DiagramObject.Button, Local.GetString("Button") },
-                { DiagramObject.ButtonShape, Local.GetString("Button Shape") },
-                { DiagramObject.Checkbox, Local.GetString("Checkbox") },
-                { DiagramObject.ComboBox, Local.GetString("Droplist") },
-                { DiagramObject.DynamicPanel, Local.GetString("Dynamic Panel") },                
-                { DiagramObject.FlowShape, Local.GetString("Flow Shape") },
-                { DiagramObject.Hyperlink, Local.GetString("Hyperlink") },
-                { DiagramObject.ImageBox, Local.GetString("Image Box") },
-                { DiagramObject.ImageMapRegion, Local.GetString("Image Map Region") },
-                { DiagramObject.InlineFrame, Local.GetString("Inline Frame") },
-                { DiagramObject.ListBox, Local.GetString("List Box") },
-                { DiagramObject.Menu, Local.GetString("Menu Object") },
-                { DiagramObject.RadioButton, Local.GetString("Radio Button") },
-                { DiagramObject.Rectangle, Local.GetString("Rectangle") },
-                { DiagramObject.ReferenceDiagramObject, Local.GetString("Reference Diagram Object") },
-                { DiagramObject.RichTextPanel, Local.GetString("Text Panel") },
-                { DiagramObject.Table, Local.GetString("Table") },
-                { DiagramObject.TableCell, Local.GetString("Table Cell") },
-                { DiagramObject.TextBox, Local.GetString("Text Field") },
-                { DiagramObject.TextArea, Local.GetString("Text Area") },
-                { DiagramObject.TreeNodeObject, Local.GetString("Tree Node") }
-            };
-        }
-
-        /// <summary>
-        /// Type string to display name. The type must be one of the keys listed in the static
-        /// constructor.
+            // is "Text Panel", TextBox is "Text Field".
+            // The order matters when a language translates two names alike: the type added first
+            // keeps the plain name and AddName qualifies the later one. Add new types at the end,
+            // so that the names of the existing ones do not change.
+            _TypeToName = new TwoWayDictionary<string,string>();
+            List<string> usedNames = new List<string>();
+
+            AddName(usedNames, DiagramObject.Button, Local.GetString("Button"));
+            AddName(usedNames, DiagramObject.ButtonShape, Local.GetString("Button Shape"));
+            AddName(usedNames, DiagramObject.Checkbox, Local.GetString("Checkbox"));
+            AddName(usedNames, DiagramObject.ComboBox, Local.GetString("Droplist"));
+            AddName(usedNames, DiagramObject.DynamicPanel, Local.GetString("Dynamic Panel"));
+            AddName(usedNames, DiagramObject.FlowShape, Local.GetString("Flow Shape"));
+            AddName(usedNames, DiagramObject.Hyperlink, Local.GetString("Hyperlink"));
+            AddName(usedNames, DiagramObject.ImageBox, Local.GetString("Image Box"));
+            AddName(usedNames, DiagramObject.ImageMapRegion, Local.GetString("Image Map Region"));
+            AddName(usedNames, DiagramObject.InlineFrame, Local.GetString("Inline Frame"));
+            AddName(usedNames, DiagramObject.ListBox, Local.GetString("List Box"));
+            AddName(usedNames, DiagramObject.Menu, Local.GetString("Menu Object"));
+            AddName(usedNames, DiagramObject.RadioButton, Local.GetString("Radio Button"));
+            AddName(usedNames, DiagramObject.Rectangle, Local.GetString("Rectangle"));
+            AddName(usedNames, DiagramObject.ReferenceDiagramObject, Local.GetString("Reference Diagram Object"));
+            AddName(usedNames, DiagramObject.RichTextPanel, Local.GetString("Text Panel"));
+            AddName(usedNames, DiagramObject.Table, Local.GetString("Table"));
+            AddName(usedNames, DiagramObject.TableCell, Local.GetString("Table Cell"));
+            AddName(usedNames, DiagramObject.TextBox, Local.GetString("Text Field"));
+            AddName(usedNames, DiagramObject.TextArea, Local.GetString("Text Area"));
+            AddName(usedNames, DiagramObject.TreeNodeObject, Local.GetString("Tree Node"));
+            AddName(usedNames, DiagramObject.Connector, Local.GetString("Connector"));
+            AddName(usedNames, DiagramObject.HorizontalLine, Local.GetString("Horizontal Line"));
+            AddName(usedNames, DiagramObject.VerticalLine, Local.GetString("Vertical Line"));
+            AddName(usedNames, DiagramObject.MenuItem, Local.GetString("Menu Item"));
+        }
+
+        /// <summary>
+        /// Type string to display name. The type must be one of the DiagramObject constants; the
+        /// other groups have no display names.
         /// </summary>
         [ComVisible(true)]
         public static string RegularName(string type) {
@@ -219,7 +226,8 @@
 
         /// <summary>
         /// Display name to type string. Pass a name as RegularName returns it: the stored values
-        /// are the Local.GetString results, not the literal texts such as "Droplist".
+        /// are the Local.GetString results, qualified by AddName where two of them are equal, not
+        /// the literal texts such as "Droplist".
         /// </summary>
         [ComVisible(true)]
         public static string TypeName(string regularName) {
@@ -234,6 +242,28 @@
         {
             return _TypeToName.GetKeyFromValue(regularName);
         }
+
+        /// <summary>
+        /// Stores the display name of one type. A name that an earlier type already uses is
+        /// qualified first, so that TypeName always leads back to a single type.
+        /// </summary>
+        private static void AddName(List<string> usedNames, string type, string name) {
+            if (usedNames.Contains(name)) {
+                name = QualifiedName(type, name);
+            }
+            usedNames.Add(name);
+            _TypeToName.Add(type, name);
+        }
+
+        /// <summary>
+        /// Appends the last segment of the type string to a display name, e.g.
+        /// "Button (ButtonShape)" for "Quaratia:DiagramObject:ButtonShape". The segments differ
+        /// between types even where the translations do not.
+        /// </summary>
+        private static string QualifiedName(string type, string name) {
+            string segment = type.Substring(type.LastIndexOf(':') + 1);
+            return name + " (" + segment + ")";
+        }
         #endregion
     }
 }
